Settings saved while a round of folder syncs is under way can be lost or ignored. When a pass succeeds, it writes back the settings it began with, so pausing a sync during its own pass is silently undone. When a pass fails, the sync counts as failed even if the user has just saved it again. Syncs still waiting their turn run with the settings, pause state and Wi-Fi check from the start of the round. Whatever was saved last should hold: a finished pass should add only its time to newer settings, and a waiting sync should be judged at its turn.

The trouble is that a FolderSync object is a snapshot, and the code treats it as the truth for as long as a pass lasts. When a pass finishes without errors, the completion handler sets LastSyncTimestamp on the object it started with and calls Save, which writes every option that object holds. A pass can take a long time, and anything saved for the same name in the meantime is overwritten by that one call.

Take a sync named "Work" with Paused false. Its pass starts, and halfway through the user pauses it, so the stored definition has Paused true. The pass ends, Save runs on the old object, and the stored definition says Paused false again, with a new timestamp. The user sees a pause that does not stick. The same happens to a changed PrimeFolder or conflict rule, which is worse, because the next pass then works from choices the user has already replaced.

The failure branch has the mirror image of this. The comment on the failed set promises that a sync is tried again once it is saved again. Save does remove the name, but if that save happens during a pass that then fails, the handler adds the name back afterwards. The user has perhaps just corrected the folder that caused the error, and the corrected sync is still left out of later rounds until it is saved once more.

The round has the same weakness at its other end. ExecuteRunningSyncs fills a queue with loaded objects and checks the Wi-Fi condition for all of them up front. If "Photos" waits behind "Work" and is paused while "Work" runs, it is dequeued and executed anyway, with the old options. A queue of names is enough: at each turn I read the stored definition, skip it if it is gone or paused, and check Wi-Fi then. A sync restricted to Wi-Fi is therefore skipped when the connection has dropped since the round began, and can run if Wi-Fi has come up by its turn. Because a skipped entry calls no callback, the step has to loop until it finds one to run, and clear executing only when the queue is empty.

For the completion handler, the simplest idea is always to reload and change only the timestamp. I decide against that, because someone may set options on an object and call Execute without saving first; today a successful pass stores those options, and that should continue. So I need to know whether a save really took place during the pass. Comparing the stored text before and after would miss a save with identical settings, which still means "try again". A count of saves per name, taken at the start and compared at the end, answers both questions. With "Work" the count goes from 0 to 1, so the handler loads the stored definition with Paused true, sets the time on it and writes that. If the count is still 0, it writes its own object as before. On failure, the name is added to failed only when the count is unchanged.

The write at the end of a pass must not itself count as a save by the user. Otherwise two overlapping passes of one sync could each mistake the other's timestamp for new settings. I therefore separate the plain writing from Save, which alone raises the count. Both still take the name out of failed, as a successful pass does now.

Comparing, reloading and writing have to happen as one step, or a save could slip in between them. The lock on failed is already there and is reentrant, so it can guard the count and the writes too. Save should still call its callback outside the lock. If the stored definition cannot be read at the end, the handler falls back to its own object, which is what it writes today. The count lives in memory, so it covers saves made by this process only; that fits the failed set, which is also in memory.

A test should pause a sync during its pass and find it still paused afterwards, with LastSyncTimestamp updated. It should save a sync during a pass that fails and find it among the running syncs, while an undisturbed failure still drops out. It should also pause a waiting sync and check that it is passed over, that the one behind it runs, and that a later round can start.

@@ -87,6 +87,24 @@
 		/// <summary>Names of the syncs whose last pass failed; a sync is tried again once it is saved again.</summary>
 		static HashSet<string> failed = new HashSet<string>();
 
+		/// <summary>How often each sync has been saved, by name, so that a pass can tell whether that happened while it ran. Guarded by the lock on failed.</summary>
+		static Dictionary<string, int> saves = new Dictionary<string, int>();
+
+		int SaveCount()
+		{
+			int count;
+			lock (failed) saves.TryGetValue(Name.ToLower(), out count);
+			return count;
+		}
+
+		/// <summary>The definition of a sync as it is stored now, or null if it can't be read.</summary>
+		static FolderSync Stored(string name)
+		{
+			FolderSync stored = null;
+			lock (failed) Load(name, (FolderSync sync, string result) => { stored = sync; });
+			return stored;
+		}
+
 		/// <summary>
 		/// Get all existing, non-paused syncs that have not failed.
 		/// Note that refreshSyncsFromCloud() should ideally be called before this, unless you know you don't need the latest sync list.
@@ -116,16 +134,22 @@
 			// One round at a time: a sign-in during a round adds no second one.
 			if (executing) return;
 			executing = true;
-			var queue = new Queue<FolderSync>(GetRunningSyncs().FindAll(s => !s.WiFiOnly || App.Native.GetConnectionType().StartsWith("WIFI")));
+			var queue = new Queue<string>(GetRunningSyncs().ConvertAll(s => s.Name));
 			FolderSyncCallback next = null;
 			next = (FolderSync done, string result) =>
 			{
 				if (done != null)
 					NodeNet.Node.Log("Folder sync '" + done.Name + "': " + result, "ExecuteRunningSyncs");
-				if (queue.Count > 0)
-					queue.Dequeue().Execute(next);
-				else
-					executing = false;
+				while (queue.Count > 0)
+				{
+					// It may have been saved again since the round began, so its settings are read at its turn.
+					var sync = Stored(queue.Dequeue());
+					if (sync == null || sync.Paused) continue;
+					if (sync.WiFiOnly && !App.Native.GetConnectionType().StartsWith("WIFI")) continue;
+					sync.Execute(next);
+					return;
+				}
+				executing = false;
 			};
 			next(null, null);
 		}
@@ -203,14 +227,24 @@
 
 		public void Save(FolderSyncCallback cb = null)
 		{
+			lock (failed)
+			{
+				Store();
+				saves[Name.ToLower()] = SaveCount() + 1;
+			}
+			if (cb != null) cb.Invoke(this, "ok");
+		}
+
+		/// <summary>Write the definition without counting it as a save. Call with the lock on failed held.</summary>
+		void Store()
+		{
 			// turn us into a SyncOptions
 			var x = ToSyncOptions();
 
 			// save it locally
 			App.CreateFolder(GetPath());
 			File.WriteAllText(GetFileName(Name), NodeNet.Json.Stringify(x), Encoding.UTF8);
-			lock (failed) failed.Remove(Name.ToLower());
-			if (cb != null) cb.Invoke(this, "ok");
+			failed.Remove(Name.ToLower());
 		}
 
 		public void Execute(FolderSyncCallback cb = null)
@@ -220,8 +254,9 @@
 
 			// sync it
 			var engine = new Sync();
+			int savesBefore = SaveCount();
 			// A finished pass reports "ok" and keeps its time, or reports its first error and
-			// counts as failed (unless a device was only offline).
+			// counts as failed (unless a device was only offline, or the sync was saved meanwhile).
 			engine.OnComplete(() =>
 			{
 				string result = "ok";
@@ -229,12 +264,20 @@
 				{
 					result = engine.Errors[0].Code + " " + engine.Errors[0].Text;
 					if (engine.Errors[0].Code != "errOffline")
-						lock (failed) failed.Add(Name.ToLower());
+						lock (failed)
+							if (SaveCount() == savesBefore) failed.Add(Name.ToLower());
 				}
 				else
 				{
 					LastSyncTimestamp = NodeNet.Node.GetTimeStamp();
-					Save();
+					lock (failed)
+					{
+						// Settings saved during the pass are kept; only the time is added to them.
+						var latest = this;
+						if (SaveCount() != savesBefore) latest = Stored(Name) ?? this;
+						latest.LastSyncTimestamp = LastSyncTimestamp;
+						latest.Store();
+					}
 				}
 				if (cb != null) cb.Invoke(this, result);
 			});
